Code listening to the canvas group collection hears about tab drags in whichever groups are held, but is never told when a group joins or leaves. Anything that depends on the set of groups has to ask again after each change. Let listeners learn of each successful addition and removal, with the group's id and panel, once the collection reflects the change. Existing callers and drag notifications must keep working as they do.

The collection exposes four events, and all of them concern tab item drags. Add hooks a group's drag events and stores the panel; Remove unhooks them and drops the entry. Both finish silently. A listener therefore starts receiving drags from a new group, or stops receiving them from an old one, without any sign that the set has changed. The container reads Count and looks panels up by id, so the set of groups clearly matters to its users, yet only the code that calls Add or Remove knows the moment it changes.

I want two events, EvGroupAdded and EvGroupRemoved, each carrying the id and the panel. A single "groups changed" event would be smaller, but a listener would then have to compare the groups before and after to find which one moved. Passing the panel matters most on removal, because by then the id no longer leads to it. I follow the existing event style: an Action with an empty starting handler, so raising it needs no null check when nobody subscribes.

The order inside each method is the part to get right. In Add the event comes after groups.Add, so a listener can look the new group up and read a Count that includes it. A duplicate id still throws ArgumentException from groups.Add, and the event is never reached, so a rejected group is not announced. In Remove I have to take the panel into a local first, since the entry is gone when the event fires. That lookup still uses the indexer, so an unknown id throws before anything is detached, and again nothing is announced.

Take a collection holding one group with id A. Calling Add with id B and panel pB moves Count from 1 to 2 today, and no listener hears of it. With the new event, a handler receives B and pB and reads a Count of 2. Calling Remove with A afterwards takes Count from 2 to 1 silently today; then the removal handler receives A and its panel while Count is already 1, and looking up A from inside that handler throws. Calling Remove with an id that was never added throws in both cases and raises nothing.

Handlers run synchronously, so an exception thrown by one reaches the caller of Add or Remove after the dictionary has already changed. The container adds a panel to its Controls after calling Add, so a listener should not assume that the panel is on screen when it is told of it. Tests should pin down the id and panel passed, the Count seen inside each handler, silence on a duplicate or unknown id, and that both methods work with no subscriber.

@@ -24,6 +24,21 @@
         public event Action<CanvasEditGroupTabListItem, IReadOnlyDragAndDrop> EvItemDragMove = (a, b) => { };
         public event Action<CanvasEditGroupTabListItem, IReadOnlyDragAndDrop> EvItemDragEnd = (a, b) => { };
         public event Action<CanvasEditGroupTabListItem> EvItemDragCancel = (a) => { };
+
+        /// <summary>
+        /// グループが追加された後に発生します。
+        /// Raised as the last step of Add, when the group can already be found by its id and is
+        /// included in Count. Not raised when Add throws.
+        /// </summary>
+        public event Action<CanvasGroupId, CanvasEditGroupPanel> EvGroupAdded = (a, b) => { };
+
+        /// <summary>
+        /// グループが削除された後に発生します。
+        /// Raised as the last step of Remove, when the id no longer leads to a group; the removed
+        /// panel is passed along because it cannot be looked up any more. Not raised when Remove
+        /// throws.
+        /// </summary>
+        public event Action<CanvasGroupId, CanvasEditGroupPanel> EvGroupRemoved = (a, b) => { };
 
         /// <summary>
         /// This is the only store of groups; Count, the lookups and the item total all read from
@@ -93,6 +108,9 @@
             setGroupEvents(group);
 
             groups.Add(id, group);
+
+            // Listeners are told only once the group is stored, so they can look it up right away.
+            EvGroupAdded(id, group);
         }
 
         /// <summary>
@@ -103,9 +121,13 @@
             // Handlers are detached before the entry is dropped, so drags in the removed group
             // stop reaching this collection's listeners; an unknown id throws from the indexer
             // before anything changes.
-            removeGroupEvents(groups[id]);
+            var group = groups[id];
+            removeGroupEvents(group);
 
             groups.Remove(id);
+
+            // The panel was kept in a local, since the entry is already gone at this point.
+            EvGroupRemoved(id, group);
         }
 
         private void setGroupEvents(CanvasEditGroupPanel group)
